Order items form a tree, and an item's child can have children of its own. Yet three lookups that start from one item look no further than its direct children: the items whose stock can be given back, the items below it made in a given kitchen, and the check for whether anything goes to a kitchen printer. An option inside a combo item is missed by all three.

Make these lookups take in every active level below the item. Whatever hangs below a deleted child stays out, and items with only direct children must give the same results as today.

The class comment says items form a tree through CODIGOPAI, with complements, combo items and options below the main items. Three lookups that ask about an item and what belongs to it treat that tree as one level deep. SelecionarPassivelDevolucao keeps rows where CODIGO or CODIGOPAI equals the item, ListarCodigoCozinhaFilhos keeps rows whose CODIGOPAI is the item, and VerificarImpressaoPrincipalOuFilhos combines the same two comparisons.

The cause is that each row knows only its immediate parent. Comparing CODIGOPAI with the starting code can never match a grandchild, because that row carries the code of the child in between. Widening these conditions in place would mean one more self-join for each level, and would still stop at some fixed depth.

Take item 10 with an active child 11, which has an active child 12, all three with stock-controlled details. Today, asking for stock to give back with codItem 10 yields 10 and 11. Item 12 has CODIGOPAI 11, so neither comparison holds and its stock is left out. If only item 12 has a product with a kitchen, the printing check for 10 answers false, and the kitchen lookup below 10 returns an empty list.

I want one private walk that all three share. It starts from the given code, reads the active children of the current level, then uses those as the parents of the next level, until a level comes back empty. For the example it asks for the children of 10, then of 11, then of 12, and ends with 10, 11 and 12. The stock lookup then returns all three, the printing check answers true, and the kitchen lookup gives 12.

The alternative is a recursive query in SQL. That ties the repository to one database's syntax, while everything around these lookups is LINQ over the context. Loading a whole order and building the tree in memory is also possible, but these lookups may receive only an item code, and an order can hold far more rows than one item's branch. A level per query costs a few short round trips: an item without children needs one for the walk, and the three-level example needs three, before the final lookup runs.

Deleted items need a clear rule. The walk follows only rows with DATADELETE null, so if 11 is deleted, 12 is not reached even when it is still active. That matches today, when 12 is not reached from 10 either. The starting item is different: the printing check currently accepts it whether or not it is deleted, and only demands an active state from children. I keep that by always putting the starting code in the result and leaving its state to each lookup. The stock lookup is documented as covering active items only, so a deleted starting item still does not come back from it.

Always including the starting code has a second benefit: the list handed to Contains is never empty, so no query is built around an empty set. The kitchen lookup is the one place where the item itself must not appear, since it is about what lies below, so it excludes codItemPai explicitly. Without that, a main item made in the same kitchen would suddenly be listed among its own children.

A parent link that loops back should not exist, but a walk that trusts the data would never finish if one did. Collecting the codes in a HashSet settles this cheaply: Add returns false for a code already seen, so that code does not enter the next level. The same set keeps the codes distinct. The kitchen lookup still orders by CODIGO, so its rows come in a predictable order, although a deeper item can now fall between two direct children.

Callers notice the difference only where an item has grandchildren: more stock items, more kitchen codes, or a true where there was a false. The signatures stay as they are, and the unit of work that builds the repository from the context needs nothing new. One thing still has to be checked: any code that calls the kitchen lookup again for each code it returns would now meet deeper items twice. The comments that speak of direct or active children also have to describe the wider reach.

A test should build the 10, 11, 12 chain and pin all three lookups, including the case where only 12 has a kitchen and 11 has none. It should repeat the chain with 11 deleted and expect 12 to stay out. An item with only direct children should give the same codes as before, and the kitchen lookup should never return the item it was asked about, even when that item's own product is made in the same kitchen.

@@ -15,9 +15,9 @@
 {
     /// <summary>
     /// Repository for order items (ITENSPEDIDO). Items form a tree through CODIGOPAI: the main items
-    /// of an order have no parent, their complements, combo items and options hang below them. An
-    /// item is active while DATADELETE is null. Entities are returned tracked, so the callers can
-    /// change and save them.
+    /// of an order have no parent, their complements, combo items and options hang below them, and
+    /// a child can have children of its own. An item is active while DATADELETE is null. Entities
+    /// are returned tracked, so the callers can change and save them.
     /// </summary>
     public class PedidoItemRepository : EFCrudRepository<ITENSPEDIDO, int, ConsumerContext>, IPedidoItemRepository
     {
@@ -44,6 +44,31 @@
             return DoPedido(codPedido, true).Where(r => r.CODIGOPAI == null);
         }
 
+        /// <summary>
+        /// The code of the item and those of every active item below it, at any depth. The tree is
+        /// read one level per query. A deleted child is not followed, so what hangs below it stays
+        /// out. The item itself always comes, deleted or not, so the list is never empty.
+        /// </summary>
+        private List<int> CodigosComDescendentes(int codItem)
+        {
+            var codigos = new HashSet<int> { codItem };
+            var nivel = new List<int> { codItem };
+
+            while (nivel.Any())
+            {
+                var pais = nivel;
+                var filhos = Db.ITENSPEDIDO
+                    .Where(r => r.DATADELETE == null && r.CODIGOPAI != null && pais.Contains(r.CODIGOPAI.Value))
+                    .Select(r => r.CODIGO)
+                    .ToList();
+
+                // Add is false for a code already seen, so a circular parent link cannot loop forever.
+                nivel = filhos.Where(c => codigos.Add(c)).ToList();
+            }
+
+            return codigos.ToList();
+        }
+
         public ITENSPEDIDO Localizar(int codigo)
         {
             return Db.ITENSPEDIDO.FirstOrDefault(r => r.CODIGO == codigo);
@@ -107,11 +132,17 @@
             return consulta.OrderBy(r => r.CODIGO).Select(r => r.CODIGO).ToList();
         }
 
-        /// <summary>The active children of the item whose product is made in the kitchen.</summary>
+        /// <summary>
+        /// The active items below the given one, at any depth, whose product is made in the
+        /// kitchen. The item itself is not listed.
+        /// </summary>
         public IEnumerable<int> ListarCodigoCozinhaFilhos(int codItemPai, int codCozinha)
         {
+            var codigos = CodigosComDescendentes(codItemPai);
+
             return Db.ITENSPEDIDO
-                .Where(r => r.CODIGOPAI == codItemPai && r.DATADELETE == null && r.PRODUTODETALHE.PRODUTOS.CODIGOCOZINHA == codCozinha)
+                .Where(r => r.CODIGO != codItemPai && codigos.Contains(r.CODIGO)
+                    && r.DATADELETE == null && r.PRODUTODETALHE.PRODUTOS.CODIGOCOZINHA == codCozinha)
                 .OrderBy(r => r.CODIGO)
                 .Select(r => r.CODIGO)
                 .ToList();
@@ -142,8 +173,8 @@
 
         /// <summary>
         /// The active items whose product detail controls stock, so deleting them can give the
-        /// stock back: those of the order (codPedido) and/or the item itself with its direct
-        /// children (codItem).
+        /// stock back: those of the order (codPedido) and/or the item itself with the active items
+        /// below it, at any depth (codItem).
         /// </summary>
         public IEnumerable<ITENSPEDIDO> SelecionarPassivelDevolucao(int? codPedido, int? codItem)
         {
@@ -156,8 +187,8 @@
             }
             if (codItem.HasValue)
             {
-                var item = codItem.Value;
-                consulta = consulta.Where(r => r.CODIGO == item || r.CODIGOPAI == item);
+                var codigos = CodigosComDescendentes(codItem.Value);
+                consulta = consulta.Where(r => codigos.Contains(r.CODIGO));
             }
 
             return consulta.OrderBy(r => r.CODIGO).ToList();
@@ -246,10 +277,15 @@
             return Principais(codPedido).Any(r => r.VALORTOTAL == null);
         }
 
-        /// <summary>True when the item's product, or the product of an active child, goes to a kitchen printer.</summary>
+        /// <summary>
+        /// True when the item's product, or the product of an active item below it at any depth,
+        /// goes to a kitchen printer.
+        /// </summary>
         public bool VerificarImpressaoPrincipalOuFilhos(int codItem)
         {
-            return Db.ITENSPEDIDO.Any(r => (r.CODIGO == codItem || (r.CODIGOPAI == codItem && r.DATADELETE == null))
+            var codigos = CodigosComDescendentes(codItem);
+
+            return Db.ITENSPEDIDO.Any(r => codigos.Contains(r.CODIGO)
                 && r.PRODUTODETALHE.PRODUTOS.CODIGOCOZINHA != null);
         }
     }
